When a fire-and-forget task faults and no handler was given, or a cancellation callback throws during TryCancel, the error vanishes without a trace. Both failures should leave a diagnostic record with the full exception detail. Return values and handler calls must stay as they are.

Two helpers lose failures here. In the continuation behind Forget, the exception goes to the handler through a null-conditional call, so with no handler nothing happens at all. Reading ct.Exception also marks the fault as observed, which means TaskScheduler.UnobservedTaskException will not raise it later either. In TryCancel, the bare catch turns every exception into a plain false, so a callback that blew up looks the same as a source that could not be cancelled.

I write to System.Diagnostics.Trace, because these are static helpers with no logger to hand, and a new parameter would push the problem onto callers. Debug would drop out of release builds, where lost faults hurt most; Trace stays as long as TRACE is defined, which is the usual project default. For cancellation I record only AggregateException, since that is how CancellationTokenSource.Cancel reports callback failures. A null source gives a different exception type and still lands in the bare catch, while a disposed one returns before Cancel; both stay quiet, so routine teardown does not fill the output with noise.

Take a task that faults with InvalidOperationException("boom"). Forget() with no handler does nothing visible now; afterwards it writes one error entry with the task id and the whole AggregateException, stack trace included. With a handler, that handler still receives the same AggregateException and no entry is written, because the caller has taken charge of it. For a source whose registered callback throws the same exception, TryCancel returns false now and still does, but the entry names the callback's error.

An exception thrown by the handler itself still faults the continuation as before; I leave that alone. A trace listener that throws could now escape TryCancel, which I accept as a misconfigured listener. Tests should attach a listener and check for one entry in each of the two failing cases, none when a handler is supplied or the source is null, and the unchanged false result.

@@ -52,6 +52,13 @@
 
                 return true;
             }
+            catch (AggregateException ex)
+            {
+                // Cancel wraps the failures of registered callbacks in an AggregateException.
+                // The bare result would hide them, so they are traced here.
+                System.Diagnostics.Trace.TraceError($"Cancellation callback failed: {ex}");
+                return false;
+            }
             catch
             {
                 return false;
@@ -71,8 +78,15 @@
                     return;
                 }
 
-                var forgetExceptionAction = onException;
-                forgetExceptionAction?.Invoke(ct.Exception);
+                if (onException == null)
+                {
+                    // Reading ct.Exception marks the fault as observed, so without a handler
+                    // this trace entry is its only record.
+                    System.Diagnostics.Trace.TraceError($"Forgotten task {ct.Id} faulted with no handler: {ct.Exception}");
+                    return;
+                }
+
+                onException(ct.Exception);
             })
             .ConfigureAwait(false);
         }
